Every level on the map is scored the same way: a 6000-point bar with stars at 1000, 2500 and 4000, whether it is the first level or the last. The first levels are as hard to three-star as the final one, and there is no single place where a designer can see or tune what each level is worth. Each level's goal, score bar and star thresholds should sit together in one readable table, with the score asked for rising along the map. A mistyped row that puts a star out of reach should stop the build rather than ship.

Today `LevelsData` builds the level list from one array of goals, `goals`, which names the winning condition of each of the nine levels in order. Everything else about a level is either derived from its index (its name, the next level's name, its map piece, its progress value) or is one constant shared by all: `MaxPointsPerLevel = 6000` and `StarPoints = new List<int> { 1000, 2500, 4000 }`. So Level_01, which teaches the swap, asks the same score for three stars as Level_09, the final level. No difficulty curve can be expressed without reaching into the loop and branching on the index.

The goal and the score of a level belong together, and a designer tuning the map wants to read them side by side. The parallel-array shape suggests simply adding more parallel arrays, one for the max points and one of arrays for the stars, all indexed by `i`. That keeps the loop short, but three arrays that must stay the same length and in the same order are exactly what gets out of step when someone inserts a level in the middle. I prefer one row per level: a small private struct `LevelRow` with the goal, the max points and the three star thresholds, and a static readonly `LevelTable` of nine rows. Inserting a level then means inserting one line, and the row order is the map order.

The struct takes its stars through a constructor with three separate arguments, `one`, `two` and `three`, so a row cannot be written with two or four stars; it turns them into an `int[]` internally. The goal order in the table stays exactly as the `goals` array had it (CLEAR_TOP, TIME, SCORE, CLEAR_TOP, FREE_STAR, OTHER, PAGES, FREE_STAR, SCORE), so every level keeps its winning condition and the count stays at nine. That matters because the map pieces come from `MapContent.PiecePath(i, count)`, the chain of `nextLevelName` values depends on the count, and `FinalLevelIndex` is count minus one. All three now read `LevelTable.Length` where they read `goals.Length`, and give the same values as before.

For the numbers themselves, I want the curve to start gentle and end where the old constant sat or above. Level_01 gets a 4000-point bar with stars at 600, 1500 and 2500. Level_03 and Level_04 keep today's 1000, 2500 and 4000, on a 5000 bar. The final level gets an 8000 bar with stars at 2000, 4500 and 6500. The levels in between rise step by step. Each row has a trailing comment with the level's name, so the table reads against the map without counting.

Take a player who scores 3000 on Level_01. Under the present lines the thresholds are 1000, 2500 and 4000 on a 6000 bar, so, assuming a star is awarded once its threshold is reached, that is two stars, and the bar is half full. Under the new lines the thresholds are 600, 1500 and 2500 on a 4000 bar, so the same 3000 is three stars and the bar is three quarters full. On Level_09 a score of 4200 is three stars today (at least 4000) and one star with the new row (at least 2000, below 4500).

One subtlety is sharing. The row holds its stars in an array, and a struct copy shares that array reference. If `StarPoints` were built on that array, or if the table were handed out directly, an editor tweak to one level's stars could leak into the table, and so into the next build after `Forget` clears the cached `levels`. Each `GameLevelData` therefore gets its own `new List<int>(row.Stars)`. That copy keeps what happens today, where every level gets a fresh list. I put a short comment at that line so nobody "optimises" it away later.

Because the table is tuned by hand, a typo is the likely failure: stars typed out of order, or a third star above the bar, which would leave that star unreachable with nothing visible to flag it. I add a private `Check(LevelRow row, string name)` that throws `System.InvalidOperationException` with the level's name when the bar is not positive, when a star does not ask for more than the one before it (the first must be above zero), or when the last star asks for more than `MaxPoints`. `LevelsData` runs it over every row, where the `goals` array used to be and before the `ScriptableObject` is created, so a broken table fails at once and leaves no half-built `levels` cached. The file has no error handling of its own to copy, so a plain standard-library exception with a readable message is the least surprising choice. It costs nothing at runtime beyond nine small loops, once per build.

Wiring it into another layer, such as the level files under Resources/Levels, is the alternative. They already carry per-level data, and the score could live there. But `GameLevelData` is built here, the persistent data system takes its `gameLevelsData` straight from `LevelsData()`, and the map reads `datas` from the same call. Moving the scores into the level files would change a stored format and the load path for a tuning table. Keeping it beside the goals is the smaller and safer step.

The tutorials stay assigned after `ItemsContent.Unlocks(levels)` as they are. Their field's type comes from elsewhere, and pulling them into the row would mean guessing that type. The comment above those two lines stays true, since the levels they point at do not move.

The header comment at the top of the file says what the file holds. I add a line there saying that each level's goal and score live in the table, so someone looking for the star thresholds knows to find them here and not in the level files. I also extend the comment above `LevelsData` to say where each level's goal and score come from. The existing words about Level_01 being unlocked first and each naming the next stay as they are.

Callers keep working. `LevelsData()` still returns a `GameLevelsData` whose `datas` has nine entries, in the same order, with the same names, scenes, goals, map pieces and `FinalLevelIndex` of 8, so `GetFinalLevel` still returns Level_09. What changes is `MaxPointsPerLevel` and `StarPoints` on each level, which is the point of the task. Any test that compared those to the old shared constants has to follow the table, and that still has to be checked. Code that draws the score bar probably reads `MaxPointsPerLevel` per level already, since the field lives on each level, but that is worth confirming on the results and win pop-ups.

A test should pin down three things. For every level, the stars rise strictly and the last fits within the bar. The first level's bar is lower than the final level's, so the curve actually rises. And two builds separated by `Forget` give equal but distinct `StarPoints` lists, so a change to one does not reach the other. Another test worth having is that a deliberately bad row makes `Check` throw with the level's name in the message, though that needs the check reachable from a test, which I leave private for now.

@@ -1,5 +1,6 @@
 // The gameplay as the editor would hold it: the level list, the persistent BubbleShooter object with its parts,
-// and the scenes "Gameplay_dyn" and "Reload". The level files are in src/Resources/Levels.
+// and the scenes "Gameplay_dyn" and "Reload". The level files are in src/Resources/Levels; each level's goal, score
+// bar and star thresholds are in LevelTable below.
 using System.Collections.Generic;
 using ElmeNex.BubbleShooter;
 using UnityEngine;
@@ -9,30 +10,65 @@
 {
 	static GameLevelsData levels;
 
-	// The levels of the map, in order: Level_01 is unlocked first; each names the next.
+	// One row per level of the map, in order: how the level is won and what its score is worth. MaxPoints fills the
+	// score bar; the three stars are the thresholds for one, two and three stars, lowest first.
+	struct LevelRow
+	{
+		public GameConditionType Goal;
+		public int MaxPoints;
+		public int[] Stars;
+
+		public LevelRow(GameConditionType goal, int maxPoints, int one, int two, int three)
+		{
+			Goal = goal;
+			MaxPoints = maxPoints;
+			Stars = new[] { one, two, three };
+		}
+	}
+
+	// The score asked for grows along the map: the first levels give their stars easily, the last ones ask for
+	// most of a larger bar.
+	static readonly LevelRow[] LevelTable =
+	{
+		new LevelRow(GameConditionType.CLEAR_TOP, 4000, 600, 1500, 2500), // Level_01
+		new LevelRow(GameConditionType.TIME, 4500, 700, 1800, 3000), // Level_02
+		new LevelRow(GameConditionType.SCORE, 5000, 1000, 2500, 4000), // Level_03
+		new LevelRow(GameConditionType.CLEAR_TOP, 5000, 1000, 2500, 4000), // Level_04
+		new LevelRow(GameConditionType.FREE_STAR, 5500, 1100, 2700, 4300), // Level_05
+		new LevelRow(GameConditionType.OTHER, 6000, 1200, 3000, 4600), // Level_06
+		new LevelRow(GameConditionType.PAGES, 6500, 1300, 3200, 5000), // Level_07
+		new LevelRow(GameConditionType.FREE_STAR, 7000, 1500, 3500, 5500), // Level_08
+		new LevelRow(GameConditionType.SCORE, 8000, 2000, 4500, 6500), // Level_09
+	};
+
+	// The levels of the map, in order: Level_01 is unlocked first; each names the next. Each level's goal, score
+	// bar and stars come from its row of LevelTable.
 	public static GameLevelsData LevelsData()
 	{
 		if (levels != null) return levels;
-		GameConditionType[] goals = { GameConditionType.CLEAR_TOP, GameConditionType.TIME, GameConditionType.SCORE,
-			GameConditionType.CLEAR_TOP, GameConditionType.FREE_STAR, GameConditionType.OTHER, GameConditionType.PAGES, GameConditionType.FREE_STAR,
-			GameConditionType.SCORE };
+		for (int i = 0; i < LevelTable.Length; i++)
+			Check(LevelTable[i], LevelName(i));
 		levels = ScriptableObject.CreateInstance<GameLevelsData>();
 		levels.name = "GameLevelsData";
 		levels.datas = new List<GameLevelData>();
-		for (int i = 0; i < goals.Length; i++)
+		for (int i = 0; i < LevelTable.Length; i++)
+		{
+			LevelRow row = LevelTable[i];
 			levels.datas.Add(new GameLevelData
 			{
 				progressValue = i,
-				CylinderPiece = MapContent.PiecePath(i, goals.Length),
+				CylinderPiece = MapContent.PiecePath(i, LevelTable.Length),
 				levelName = LevelName(i),
-				nextLevelName = i + 1 < goals.Length ? LevelName(i + 1) : "",
+				nextLevelName = i + 1 < LevelTable.Length ? LevelName(i + 1) : "",
 				scene = "Gameplay_dyn",
 				unlocksAtThisLevel = new List<UnlockableTypes>(),
-				gameCondition = goals[i],
-				MaxPointsPerLevel = 6000,
-				StarPoints = new List<int> { 1000, 2500, 4000 }
+				gameCondition = row.Goal,
+				MaxPointsPerLevel = row.MaxPoints,
+				// A copy: the editor may tune a level's stars without touching the table or the next build.
+				StarPoints = new List<int>(row.Stars)
 			});
-		levels.FinalLevelIndex = goals.Length - 1;
+		}
+		levels.FinalLevelIndex = LevelTable.Length - 1;
 		ItemsContent.Unlocks(levels);
 		// The in-level tutorials where each taught thing is first met: the swap on level 1, the rainbow (unlocked on
 		// level 1, three in stock) on level 2.
@@ -45,6 +81,23 @@
 	public static void Forget() { levels = null; GameplayAssets.Forget(); }
 
 	static string LevelName(int i) { return "Level_" + (i + 1).ToString("00"); }
+
+	// The table is tuned by hand: a row whose stars do not rise, or ask for more than the bar holds, is a typo that
+	// would leave a star out of reach, so the build stops on it instead.
+	static void Check(LevelRow row, string name)
+	{
+		if (row.MaxPoints <= 0)
+			throw new System.InvalidOperationException(name + ": the score bar must hold some points.");
+		int last = 0;
+		foreach (int star in row.Stars)
+		{
+			if (star <= last)
+				throw new System.InvalidOperationException(name + ": each star must ask for more points than the one before.");
+			last = star;
+		}
+		if (last > row.MaxPoints)
+			throw new System.InvalidOperationException(name + ": the third star asks for more than " + row.MaxPoints + " points.");
+	}
 
 	// The BubbleShooter object (it keeps itself across scene loads) and its parts; built by the caller inside
 	// Engine.Build, before anything that reads BubbleShooter.Instance wakes.
